The echo mode enum only describes in comments who should get a transfer back. Each origin or client that honours it has to turn those four values into "send to this connection or not" on its own. That is easy to get subtly wrong, for example by treating the sender as just another recipient, and two places can end up disagreeing. The library should offer one public, reusable answer to "does this mode send to this connection?" and "which of these connections get it?". The enum's documentation, which is ambiguous for `None`, should state the semantics exactly.

Today the file holds only data shapes: four values of `NetEchoMode`, two enums of reasons, and the delegate signatures for the events. The meaning of each echo mode exists only as XML doc text. `None` says "Ninguna transferencia es reflejada, a todos", which reads oddly: with the comma it almost suggests a reflection "to everyone". `EchoAll` says "reflejadas a todos" but does not say whether the sender counts among "todos". Only by comparing it with `EchoAllExceptSender` can a reader infer that it does.

The mode is a policy over two independent questions. Does the transfer go back to the sender? Does it go to everyone else? `None` answers no and no. `EchoAll` answers yes and yes. `EchoAllExceptSender` answers no to the sender and yes to the others. `EchoSender` answers yes to the sender and no to the others. Nothing in the library encodes that table. Every component that fans out a received transfer probably carries its own switch over the enum. That duplication is the gap: the rule belongs next to the enum that defines it.

I want one public place that answers those questions. Extension methods on `NetEchoMode` fit best. They keep the enum itself unchanged, so its numeric values and everything stored or compared against them stay the same. Existing code that already switches on the enum keeps compiling, and the call reads naturally, as in `mode.ShouldEchoTo(isSender)`. I considered turning the enum into a `[Flags]` pair of bits such as "ToSender | ToOthers". That mapping is tempting because the values almost line up, but not quite: `EchoAll` is 1 and `EchoAllExceptSender` is 2. Renumbering would break anything that persists or transmits the mode, so that option is out.

The new static class will expose two primitive predicates: `EchoesToSender` and `EchoesToOthers`. Each is a plain comparison against the named members. `EchoesToSender` is true for `EchoAll` and `EchoSender`. `EchoesToOthers` is true for `EchoAll` and `EchoAllExceptSender`. On top of them sits `ShouldEchoTo(bool isSender)`, which picks one predicate depending on whether the candidate recipient is the sender. Finally, `GetEchoTargets<T>` takes the set of connections and the sender and yields exactly those that should receive the transfer. It is generic because the library has several connection types and I do not want to tie the helper to one of them.

For the recipient filter, I compare each candidate with the sender using `EqualityComparer<T>.Default`. For reference types without an `Equals` override that is reference identity, which is what an origin wants when it checks "is this the connection the data came from". If a connection type overrides equality, the filter honours that. The same comparer also handles a null sender cleanly. When the origin itself initiates a send, there is no client sender, so passing `default(T)` means no connection counts as the sender.

That last case needs care in the reasoning about `EchoSender`. With `EchoSender` and a sender that is not among the connections, the filter yields nothing. That is correct: the mode says "solo a quien envia", and if the sender is not a connection there is no one to reflect to. If the same connection appears twice in the input, it is yielded twice. The helper filters and does not deduplicate; that is the caller's collection, not the policy's concern.

The filter is lazy, and I want argument validation to stay eager. So the public `GetEchoTargets` checks `clients` for null and throws `ArgumentNullException` immediately, then hands off to a private iterator. Putting the `yield` directly in the public method would defer the exception until the first `MoveNext`, far from the faulty call. `ArgumentNullException` comes from `System`, which the file already imports. `EqualityComparer<T>` and `IEnumerable<T>` need `System.Collections.Generic`, so that using directive is part of the change.

Undefined values deserve a decision. Someone can cast an arbitrary integer, such as `(NetEchoMode)7`, into the enum. With plain equality comparisons both predicates return false for such a value, so it behaves like `None`. I think failing quiet, with no echo, is safer than throwing from inside a fan-out loop or guessing a broadcast. The doc comment on the class will say undefined values reflect nothing, so the behaviour is stated rather than accidental.

Two examples over connections `a`, `b` and `c`, with `b` as the sender. Today there is no library answer; each caller decides. With the helper, `EchoAllExceptSender` yields `a`, `c`. `EchoAll` yields `a`, `b`, `c`. `EchoSender` yields only `b`. `None` yields nothing. A single check `NetEchoMode.EchoSender.ShouldEchoTo(false)` returns false, and `NetEchoMode.EchoAllExceptSender.ShouldEchoTo(true)` also returns false.

Alongside the code, I am correcting the enum's documentation so it matches the helper exactly. `None` becomes "reflejada a nadie". `EchoAll` explicitly includes the sender. The enum summary points readers to the extension class for evaluating a mode. These are comment-only changes: no values, names or members of the enum move. The reason enums and the delegate declarations are untouched. The `NetClientRejectedEventArgs` and `NetStoppedEventArgs` constructors that take `NetRejectedReason` and `NetStoppedReason` keep working as they do.

I am deliberately not rewiring the origins or clients to call the helper in this step. Those live in other files, and their current fan-out logic still has to be checked against the table above before switching. This step provides the single source of truth. Adopting it is a mechanical follow-up, and any disagreement it exposes there is worth seeing on its own.

A test should pin the full truth table: four modes times sender and non-sender, with eight expected booleans. It should also cover the three-connection examples above for every mode. It should check that an undefined value yields nothing, and that a null sender with `EchoSender` yields nothing while `EchoAll` yields every connection. Finally, it should assert that a null `clients` argument throws at the call, not on enumeration.

@@ -1,18 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace NetSockets
 {
     /// <summary>
     /// Indica como una transferencia de datos debe ser reflejada en el sistema.
+    /// Use los metodos de <see cref="NetEchoModeExtensions"/> para evaluar un modo.
     /// </summary>
     public enum NetEchoMode
     {
         /// <summary>
-        /// Ninguna transferencia es reflejada, a todos.
+        /// Ninguna transferencia es reflejada a nadie.
         /// </summary>
         None = 0,
         /// <summary>
-        /// Todas las transferencias son reflejadas a todos.
+        /// Todas las transferencias son reflejadas a todos, incluido quien envia esa transferencia.
         /// </summary>
         EchoAll = 1,
         /// <summary>
@@ -23,6 +25,69 @@
         /// Todas las transferencias son reflejadas solo a quien envia esa transferencia.
         /// </summary>
         EchoSender = 3
+    }
+
+    /// <summary>
+    /// Metodos de extension para interpretar el modo de reflejo de las transferencias.
+    /// Los valores no definidos en <see cref="NetEchoMode"/> no reflejan ninguna transferencia.
+    /// </summary>
+    public static class NetEchoModeExtensions
+    {
+        /// <summary>
+        /// Indica si el modo refleja las transferencias a quien las envia.
+        /// </summary>
+        /// <param name="mode">Modo de reflejo.</param>
+        /// <returns>Verdadero si quien envia recibe la transferencia.</returns>
+        public static bool EchoesToSender(this NetEchoMode mode)
+        {
+            return mode == NetEchoMode.EchoAll || mode == NetEchoMode.EchoSender;
+        }
+
+        /// <summary>
+        /// Indica si el modo refleja las transferencias a todos menos a quien las envia.
+        /// </summary>
+        /// <param name="mode">Modo de reflejo.</param>
+        /// <returns>Verdadero si los demas reciben la transferencia.</returns>
+        public static bool EchoesToOthers(this NetEchoMode mode)
+        {
+            return mode == NetEchoMode.EchoAll || mode == NetEchoMode.EchoAllExceptSender;
+        }
+
+        /// <summary>
+        /// Indica si una transferencia debe ser reflejada a un destinatario.
+        /// </summary>
+        /// <param name="mode">Modo de reflejo.</param>
+        /// <param name="isSender">Indica si el destinatario es quien envia la transferencia.</param>
+        /// <returns>Verdadero si el destinatario debe recibir la transferencia.</returns>
+        public static bool ShouldEchoTo(this NetEchoMode mode, bool isSender)
+        {
+            return isSender ? mode.EchoesToSender() : mode.EchoesToOthers();
+        }
+
+        /// <summary>
+        /// Obtiene los destinatarios a los que una transferencia debe ser reflejada.
+        /// </summary>
+        /// <typeparam name="T">Tipo de destinatario.</typeparam>
+        /// <param name="mode">Modo de reflejo.</param>
+        /// <param name="clients">Destinatarios posibles.</param>
+        /// <param name="sender">Quien envia la transferencia, o el valor por defecto si no es ninguno de los destinatarios.</param>
+        /// <returns>Los destinatarios que deben recibir la transferencia.</returns>
+        public static IEnumerable<T> GetEchoTargets<T>(this NetEchoMode mode, IEnumerable<T> clients, T sender)
+        {
+            if (clients == null)
+                throw new ArgumentNullException("clients");
+            return GetEchoTargetsIterator(mode, clients, sender);
+        }
+
+        private static IEnumerable<T> GetEchoTargetsIterator<T>(NetEchoMode mode, IEnumerable<T> clients, T sender)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            foreach (T client in clients)
+            {
+                if (mode.ShouldEchoTo(comparer.Equals(client, sender)))
+                    yield return client;
+            }
+        }
     }
 
     /// <summary>
